The key data setup page gets out of step with the database when something goes wrong. If deleting the conflicting PIN codes fails, the page still saves unique PIN codes as enabled and the failure disappears. It also saves when the deletion question gets no answer. A failed save or load replaces the record id or settings the page holds, a load that breaks midway stops change detection, and the hide-PIN warning compares against a stale value after a save. Failures must be reported, only a yes may lead to deletion and saving, and the page must keep its last good state.

Persist uses one variable, retVal, for two different service calls. When the operator turns on unique PIN codes and CanMakePINCodesUnique reports conflicts, a yes stores the outcome of ResetAllPINCodes in retVal. Nothing reads that value. okToSave is still true from its initialisation, so SaveEnvironmentSetup runs and its own result overwrites the earlier one.

Take twelve people with ambiguous codes. The question lists ten names, adds the line saying there are more, and the operator answers yes. Suppose ResetAllPINCodes returns UniLockDBResult.Error. Under the present lines okToSave is true, UniquePinCodes becomes true and is sent to be stored, and if that save succeeds the caller gets a successful result. The setting now claims uniqueness while the twelve conflicts may all remain.

With the new lines the same input stops at the failed deletion. The conflict step hands back Error and says that saving is not allowed, so SaveEnvironmentSetup is never called and Error is what Persist returns. I leave the checkbox ticked in this case, because the operator did ask for unique codes and should be able to try again. A new attempt asks CanMakePINCodesUnique afresh, so a deletion that got halfway should only leave the remaining people to confirm.

The same block has a second gap. The refusal branch is guarded by dialog != DialogResult.None, so an answer of None matches neither branch. okToSave stays true and the unique setting is saved with the conflicts untouched and no deletion attempted. A yes/no box probably seldom ends that way, but it may if the window is closed from code. No answer is not consent, so I treat everything except yes as a refusal: the unique checkbox is cleared, the dependent one returns to its Tag value, and the result is UserAborted, just as for a no today.

The tail of Persist has its own version of the problem. After SaveEnvironmentSetup it copies lOID into the held settings whatever the result was. Say the held record has OID 7 and the save fails with lOID set to 0. The held OID becomes 0, and the next attempt sends a record that probably looks new to the service. With the new lines the id is taken over only when retVal.IsOk, so the held record stays at 7 and a retry addresses the same one.

The warning about hiding PIN codes depends on m_HidePinCode, and the save does not refresh it. Suppose the page loaded with hiding on, so the field is true. The operator turns hiding off and saves, then turns it on again. The condition asks whether the checkbox is ticked and differs from m_HidePinCode; true against true gives no difference, and the warning is skipped. In the opposite direction, a field left at false after hiding has been saved makes the next save ask again.

Setting m_HidePinCode from the settings object after a successful save cures both. In the first example it becomes false after the first save, so turning hiding back on asks the question. A reload after a change notification probably hides this in many sessions, but the correctness of the warning should not depend on when that arrives. On a failed save the field keeps its old value, which is right because nothing new is known to be stored. I also note on the field itself what it stands for.

Populate has the matching weakness on the way in. LoadEnvironmentSetup writes straight into m_IndstillingsOmgivelse through its out parameter, before anyone has looked at the result. If a later reload fails, the held settings are replaced by whatever the client hands back, most likely null, while the controls still show the earlier values. The next save then assigns to a property on null, lands in the catch and reports Error even if the service has recovered.

Loading into a local variable first and taking it over inside the retVal.IsOk branch removes that. After a failed reload the page still has the object that matches the controls, and a later save has something to work on. A successful load that yields null still sets the field to null as now, so the existing null check keeps its meaning.

There is one more leftover in Populate. IsPopulating is set to true before the controls are filled and goes back to false only at the end of that run. An exception in between jumps to the catch, which sets the result but leaves the flag on. DirtyCheck probably relies on that flag to ignore changes made by the page itself, so the page would stop noticing the operator's changes. Resetting it in the catch is enough; a finally block would still need the earlier reset, because DirtyCheck is called right after it on the normal path.

For the conflict step I considered just adding okToSave = retVal.IsOk after the deletion. That would fix the masked failure, but it keeps a flag that starts as true and has to be revoked in every branch, which is how both the failure and the None answer slipped through. A private method that returns whether saving is allowed, with the result as an out parameter, forces each path to decide. I cannot decide on the result alone, because no conflict yields UniLockDBResult.None, and whether None counts as IsOk is not something I want to lean on.

The method keeps the order of the checks. The Tag of the unique checkbox is read only when the box is ticked, and CanMakePINCodesUnique is called only when the setting is being turned on. The message texts, the limit of ten names and the buttons are unchanged. Persist still writes the checkbox values into the settings object after the conflict step even when nothing is saved; those two assignments run again on each attempt that gets that far, so I leave them there.

One assumption needs checking: ResetAllPINCodes and SaveEnvironmentSetup must return a result whose IsOk is true on success. LoadEnvironmentSetup is already judged that way and they share the result type, so it is likely, but if deletion reported success as some neutral value, the page would now refuse to save. The setup window creates the panel with itself as the only argument, and nothing here touches that.

Tests should pin down that a failed deletion returns its own result and never reaches SaveEnvironmentSetup, that both no and None give UserAborted without a save, and that a successful deletion is followed by exactly one save. Further cases are a failed save that leaves the OID at 7, a failed reload followed by a working save, and hiding turned off, saved and turned on again with the warning appearing. An exception while the controls are filled should leave IsPopulating false.

@@ -51,8 +51,11 @@
         {
             UniLockDBResult retVal ;
             try {
-                retVal = ULServiceClient.UniqueInstance.Data.LoadEnvironmentSetup (out m_IndstillingsOmgivelse) ;
+                // Behold de nuværende indstillinger hvis indlæsningen fejler.
+                dbIndstillingsOmgivelse indstillinger ;
+                retVal = ULServiceClient.UniqueInstance.Data.LoadEnvironmentSetup (out indstillinger) ;
                 if (retVal.IsOk) {
+                    m_IndstillingsOmgivelse = indstillinger ;
                     IsPopulating = true ;
                     if (m_IndstillingsOmgivelse != null) {
                         checkBox_Setup_Noegledata1.Populate (m_IndstillingsOmgivelse.BrugAlleCifreTilBeregningAfNoeglekode) ;
@@ -71,6 +74,7 @@
                 }
             }
             catch {
+                IsPopulating = false ;   // Ellers registreres brugerens ændringer ikke længere.
                 retVal = UniLockDBResult.Error ;
             }
             return retVal ;
@@ -82,7 +86,6 @@
             try {
                 if (IsDirty) {
                     m_IndstillingsOmgivelse.BrugAlleCifreTilBeregningAfNoeglekode = checkBox_Setup_Noegledata1.Checked ;
-                    bool okToSave ;
                     // Skift fra ikke-skjul til skjul.
                     if (checkBox_Setup_Noegledata2.Checked && m_HidePinCode != checkBox_Setup_Noegledata2.Checked) {
                         m_IndstillingsOmgivelse.HidePinCodeFromOperator = checkBox_Setup_Noegledata2.Checked = (DialogResult.Yes == UMessageBox.Show (
@@ -106,49 +109,17 @@
                         m_IndstillingsOmgivelse.NumberOfPinCodeDigits = 5 ;
                     }
                     // OBS OBS Slet inkorrekte PIN-koder.
-                    okToSave = true ;
-                    Dictionary<long, string> conflictList ;
-                    if (checkBox_Setup_Noegledata3.Checked && checkBox_Setup_Noegledata3.Checked != (bool)checkBox_Setup_Noegledata3.Tag && !ULServiceClient.UniqueInstance.Data.CanMakePINCodesUnique (out conflictList)) {
-                        StringBuilder sb = new StringBuilder () ;
-                        sb.AppendFormat ("Der er {0} personer med PIN-koder der ikke er entydige.", conflictList.Count) ;
-                        sb.AppendLine () ;
-                        sb.AppendLine ("Disse personers PIN-koder vil blive slettet:") ;
-                        sb.AppendLine () ;
-                        byte c = 0 ;
-                        foreach (string name in conflictList.Values) {
-                            sb.AppendLine (name) ;
-                            c++ ;
-                            if (c >= 10) break ;
-                        }
-                        if (c < conflictList.Count) {
-                            sb.AppendLine ("Med flere..........") ;
-                        }
-                        sb.AppendLine () ;
-                        sb.AppendFormat ("Må disse {0} personers PIN-koder blive slettet?", conflictList.Count) ;
-
-                        DialogResult dialog = UMessageBox.Show (
-                            text: sb.ToString (),
-                            caption: "",
-                            buttons: MessageBoxButtons.YesNo,
-                            icon: MessageBoxIcon.Question
-                        ) ;
-                        // Ja:  Person's PIN-kode slettes når ikke entydig værdi kan genskabes.
-                        if (dialog == DialogResult.Yes) {
-                            retVal = ULServiceClient.UniqueInstance.Data.ResetAllPINCodes (conflictList) ;
-                        }
-                        else if (dialog != DialogResult.None) {
-                            checkBox_Setup_Noegledata3.Checked = false ;
-                            checkBox_Setup_Noegledata4.Checked = (bool)checkBox_Setup_Noegledata4.Tag ;
-                            okToSave = false ;
-                            retVal = UniLockDBResult.UserAborted ;
-                        }
-                    }
+                    bool okToSave = ResolvePinCodeConflicts (out retVal) ;
                     m_IndstillingsOmgivelse.UniquePinCodes = checkBox_Setup_Noegledata3.Checked ;
                     m_IndstillingsOmgivelse.IndividualPinOnLevel0And1 = checkBox_Setup_Noegledata4.Checked ;
                     if (okToSave) {
                         long lOID ;
                         retVal = ULServiceClient.UniqueInstance.Data.SaveEnvironmentSetup (out lOID, m_IndstillingsOmgivelse, SessionInfo, true, true) ;
-                        m_IndstillingsOmgivelse.OID = lOID ;
+                        // Kun når der faktisk er gemt, gælder det nye OID og den nye skjul-værdi.
+                        if (retVal.IsOk) {
+                            m_IndstillingsOmgivelse.OID = lOID ;
+                            m_HidePinCode = m_IndstillingsOmgivelse.HidePinCodeFromOperator ;
+                        }
                     }
                 }
             }
@@ -241,6 +212,53 @@
             DirtyCheck () ;
         }
 
+        /// <summary>
+        /// Afklar PIN-koder der ikke er entydige, når entydige PIN-koder bliver slået til.
+        /// </summary>
+        /// <param name="result">Resultatet af afklaringen.</param>
+        /// <returns>True når indstillingerne må gemmes.</returns>
+        private bool ResolvePinCodeConflicts (out UniLockDBResult result)
+        {
+            result = UniLockDBResult.None ;
+            Dictionary<long, string> conflictList ;
+            bool turnedOn = checkBox_Setup_Noegledata3.Checked && !(bool)checkBox_Setup_Noegledata3.Tag ;
+            if (!turnedOn || ULServiceClient.UniqueInstance.Data.CanMakePINCodesUnique (out conflictList)) return true ;
+
+            StringBuilder sb = new StringBuilder () ;
+            sb.AppendFormat ("Der er {0} personer med PIN-koder der ikke er entydige.", conflictList.Count) ;
+            sb.AppendLine () ;
+            sb.AppendLine ("Disse personers PIN-koder vil blive slettet:") ;
+            sb.AppendLine () ;
+            byte c = 0 ;
+            foreach (string name in conflictList.Values) {
+                sb.AppendLine (name) ;
+                c++ ;
+                if (c >= 10) break ;
+            }
+            if (c < conflictList.Count) {
+                sb.AppendLine ("Med flere..........") ;
+            }
+            sb.AppendLine () ;
+            sb.AppendFormat ("Må disse {0} personers PIN-koder blive slettet?", conflictList.Count) ;
+
+            DialogResult dialog = UMessageBox.Show (
+                text: sb.ToString (),
+                caption: "",
+                buttons: MessageBoxButtons.YesNo,
+                icon: MessageBoxIcon.Question
+            ) ;
+            // Ja:  Person's PIN-kode slettes når ikke entydig værdi kan genskabes.
+            if (dialog == DialogResult.Yes) {
+                result = ULServiceClient.UniqueInstance.Data.ResetAllPINCodes (conflictList) ;
+                return result.IsOk ;
+            }
+            // Alt andet end ja:  Intet slettes og intet gemmes.
+            checkBox_Setup_Noegledata3.Checked = false ;
+            checkBox_Setup_Noegledata4.Checked = (bool)checkBox_Setup_Noegledata4.Tag ;
+            result = UniLockDBResult.UserAborted ;
+            return false ;
+        }
+
         // Generisk funktion for dirty-check.
         private void UiDoDirtyCheck (object sender, EventArgs e)
         {
@@ -270,6 +288,7 @@
         #region Members
 
         private dbIndstillingsOmgivelse m_IndstillingsOmgivelse ;
+        // Skjul-værdien som den sidst er indlæst eller gemt.
         private bool m_HidePinCode ;
 
         #endregion Members
